While a recording downloads, every progress poll announces Percent even when the number has not moved, and a slow device lets polls overlap and hold several pool threads. Announce progress only when it changes, and wait a second after each poll finishes before the next.

The progress poll is the only code here that runs repeatedly, and it does more work than it needs. The Percent setter stores the value and calls Notify("Percent") unconditionally, so a long recording that stays at 42 for thirty polls raises thirty identical notifications from a pool thread. The timer is also periodic: with 1000 and 1000 it starts Tick every second whether or not the previous Tick has returned. If PlayBackDownloadPos takes three seconds, about three callbacks wait on the same fileHandle at once, and two of them can both see 100 and both call PlayBackDownloadStop.

For the notifications I return early from the setter when the value equals m_Percent. The check belongs there rather than in Tick because the setter already owns both the field and the notification. For the overlap I make the timer fire once and arm it again at the end of Tick. A busy flag would also prevent overlap, but it would still wake a pool thread every second just to find the flag set. Arming after Percent is set means slow listeners cannot cause a pile-up either.

With positions 0, 42, 42, 100, the present lines raise four notifications; the new ones raise two, for 42 and 100. The initial 0 needs none, since Percent already reads 0. The finishing branch has to publish 100 and return, because calling Change on a disposed timer can throw. The interval becomes one second plus the duration of the poll, so I correct the summary and the timer comment to say so. Calling Download again on an object whose download is still running would mix two timers on one field; the query view calls it once on each new object, so I leave that case alone.

A test should pin down that a repeated position raises no second notification, that 100 is still announced, that no poll starts while another is running, and that the stop call happens once. That probably needs a replaceable playback manager. The existing expectation that Percent is 0 after a refused Download is unaffected, as the getter is unchanged.

@@ -15,7 +15,7 @@
 namespace EasyPEVideo.Model
 {
     /// <summary>
-    /// 按时间段从设备下载一段录像（设备 SDK），每秒读一次下载进度，到 100 时结束
+    /// 按时间段从设备下载一段录像（设备 SDK），每次读完下载进度后隔一秒再读，到 100 时结束
     /// </summary>
     public class VideoFileDownloadEx : CanNotifyPropertyChanged
     {
@@ -48,6 +48,9 @@
             get { return m_Percent; }
             private set
             {
+                // Most polls of a long recording read the same position again; listeners only
+                // need to hear about a change.
+                if (m_Percent == value) return;
                 m_Percent = value;
                 Notify("Percent");
             }
@@ -78,9 +81,9 @@
             {
                 return false;
             }
-            // System.Threading.Timer runs Tick on a thread-pool thread, first after 1000 ms and
-            // then every 1000 ms, so Percent changes off the UI thread.
-            progressTimer = new Timer(Tick, null, 1000, 1000);
+            // System.Threading.Timer runs Tick on a thread-pool thread, so Percent changes off the
+            // UI thread. It fires once after 1000 ms; Tick arms it again when its poll is done.
+            progressTimer = new Timer(Tick, null, 1000, Timeout.Infinite);
             return true;
         }
 
@@ -91,9 +94,12 @@
             {
                 progressTimer.Dispose();
                 LocalPlayManager.Instance.PlayBackDownloadStop(fileHandle);
-                pos = 100;
+                Percent = 100;
+                return;
             }
             Percent = pos;
+            // Armed only now, so a slow device never has several polls waiting at once.
+            progressTimer.Change(1000, Timeout.Infinite);
         }
     }
 }
